The settings window code repeats itself in two ways. Every connection between a part of the header-only template and the control it frames spells out the same binding construction, eight times over. All five enum value lists repeat the same extension call and differ only in the enum type. The repetition hides what varies, and a wrongly paired property or type is easy to miss.

Please state each recipe once, so that each use shows only what is specific to it. The header template must look and update as it does now, and the value lists must keep their names and results.

I see two recipes here, each written out in full wherever it is used. In the template, the border takes background, border brush, border thickness and padding from the templated control, and the presenter takes its two alignments, its content and its content template. That makes eight calls, and each one is a Bind on a part with a freshly constructed TemplateBinding as its argument. Below that, five static properties each construct an EnumValuesExtension, set EnumType and call ProvideValue with null. Only the part, the properties or the enum type change from one use to the next.

The cost is mostly in reading and in later changes. The interesting facts in the template are pairs, such as the presenter's Content being fed from Header and not from Content, and they sit inside long lines of identical construction. The enum properties have a related problem with their documentation. The remark that nothing is cached hangs on ContextMenuSizeTypes alone, while UnitTypes says only that it follows the same pattern. The three properties between them have no remark, although they behave identically.

For the template I want one small private method that takes the part, the part's property and the control's property, and performs the existing Bind call. I make it generic over the value type, with both properties typed as StyledProperty of the same T. Plain AvaloniaProperty parameters would be shorter, but they would accept any two properties. The shared T costs nothing at the call sites, because it is inferred, and it keeps the target property's typed form when it reaches Bind. That way the call should resolve just as it does when written out directly.

An example shows both sides. If the control has a Padding of 4 on every side, the present line binds Decorator.PaddingProperty to TemplatedControl.PaddingProperty and the border gets 4. The new line passes the same two properties and the border still gets 4, and it follows later changes because the binding is still a TemplateBinding. If someone mistakenly pairs Border.BorderThicknessProperty with TemplatedControl.BorderBrushProperty, the present form probably compiles, since the TemplateBinding constructor does not tie its source to the target's type. In the new form T cannot be both a thickness and a brush, so the compiler rejects it. Swapping padding and border thickness would still compile, as both are thicknesses.

For the enum lists I want one generic method with the enum as its type argument, constrained to struct and Enum. Reading UnitTypes today sets EnumType to typeof(IwUnits) and returns whatever ProvideValue(null) gives. Afterwards it calls the method with IwUnits, which sets the same EnumType and returns the same object type. The alternative of passing a Type would leave typeof in every property and would allow any type at all. The constraint does rely on all five types being real enums, which the extension's purpose makes very probable and which the build confirms.

I deliberately leave some things alone. The properties stay expression-bodied, so each read still builds a new extension, and I move the remark about this to the shared method, where it is true for all five. Holding the lists in static fields would also shorten the code, but it would change when and how often they are produced. RecognizesAccessKeyProperty keeps its own SetValue call with template priority, because it is a constant and not a link to the control. The order of the bindings stays as it is too.

Two imports have to come along: Avalonia for AvaloniaObject and StyledProperty, and System for the Enum constraint. Both new methods are private, so nothing outside the class gains or loses a member. The open command and the tests construct the window with its parameterless constructor, which this work does not touch. The class is partial, so the new method names must not clash with members declared in its other part; the compiler would flag an identical signature.

A test should pin down behaviour and not the helpers. One useful case applies the template to a headered content control with distinct values for padding, border thickness and both alignments, then checks each on the border or presenter. It should give Header and Content different values and confirm that the presenter holds the header. Changing the background afterwards and checking the border again covers live updates. For the lists, comparing each one with the values of its enum would catch a wrong type argument, which the compiler cannot detect.

@@ -5,6 +5,8 @@
  * border thickness and padding from the templated control, and holds a single presenter that shows
  * the header.
  */
+using System;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
@@ -25,45 +27,48 @@
                 // Template bindings keep the frame in step with the control, so later changes to
                 // its background or border still reach this border.
                 var border = new Border();
-                border.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
-                border.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
-                border.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
-                border.Bind(Decorator.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
+                BindToTemplatedControl(border, Border.BackgroundProperty, TemplatedControl.BackgroundProperty);
+                BindToTemplatedControl(border, Border.BorderBrushProperty, TemplatedControl.BorderBrushProperty);
+                BindToTemplatedControl(border, Border.BorderThicknessProperty, TemplatedControl.BorderThicknessProperty);
+                BindToTemplatedControl(border, Decorator.PaddingProperty, TemplatedControl.PaddingProperty);
 
                 var presenter = new ContentPresenter();
                 border.Child = presenter;
                 // The control's content alignment settings place the header inside the frame.
-                presenter.Bind(Layoutable.HorizontalAlignmentProperty, new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty));
-                presenter.Bind(Layoutable.VerticalAlignmentProperty, new TemplateBinding(ContentControl.VerticalContentAlignmentProperty));
+                BindToTemplatedControl(presenter, Layoutable.HorizontalAlignmentProperty, ContentControl.HorizontalContentAlignmentProperty);
+                BindToTemplatedControl(presenter, Layoutable.VerticalAlignmentProperty, ContentControl.VerticalContentAlignmentProperty);
                 presenter.SetValue(ContentPresenter.RecognizesAccessKeyProperty, true, BindingPriority.Template);
                 // The presenter is bound to Header rather than Content, so the control's Content
                 // is never shown by this template.
-                presenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(HeaderedContentControl.HeaderProperty));
-                presenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(HeaderedContentControl.HeaderTemplateProperty));
+                BindToTemplatedControl(presenter, ContentPresenter.ContentProperty, HeaderedContentControl.HeaderProperty);
+                BindToTemplatedControl(presenter, ContentPresenter.ContentTemplateProperty, HeaderedContentControl.HeaderTemplateProperty);
 
                 return border;
             });
 
         /// <summary>
-        /// The property is expression-bodied, so each read builds a new extension and calls
-        /// ProvideValue with a null service provider. Nothing is cached.
+        /// Binds a property of a template part to a property of the templated control. Both
+        /// properties must have the same value type.
         /// </summary>
-        private static object ContextMenuSizeTypes =>
-            new EnumValuesExtension { EnumType = typeof(ContextMenuSizeType) }.ProvideValue(null);
-
-        private static object UIColorThemeTypes =>
-            new EnumValuesExtension { EnumType = typeof(UIColorThemeType) }.ProvideValue(null);
-
-        private static object RibbonUserInterfaceDensities =>
-            new EnumValuesExtension { EnumType = typeof(RibbonUserInterfaceDensity) }.ProvideValue(null);
-
-        private static object SelectionBoxDisplayTypes =>
-            new EnumValuesExtension { EnumType = typeof(SelectionBoxDisplayType) }.ProvideValue(null);
+        private static void BindToTemplatedControl<T>(
+            AvaloniaObject part, StyledProperty<T> partProperty, StyledProperty<T> controlProperty) =>
+            part.Bind(partProperty, new TemplateBinding(controlProperty));
 
         /// <summary>
-        /// Same pattern, applied to the unit enum.
+        /// The properties below are expression-bodied, so each read builds a new extension and
+        /// calls ProvideValue with a null service provider. Nothing is cached.
         /// </summary>
-        private static object UnitTypes =>
-            new EnumValuesExtension { EnumType = typeof(IwUnits) }.ProvideValue(null);
+        private static object EnumValuesOf<TEnum>() where TEnum : struct, Enum =>
+            new EnumValuesExtension { EnumType = typeof(TEnum) }.ProvideValue(null);
+
+        private static object ContextMenuSizeTypes => EnumValuesOf<ContextMenuSizeType>();
+
+        private static object UIColorThemeTypes => EnumValuesOf<UIColorThemeType>();
+
+        private static object RibbonUserInterfaceDensities => EnumValuesOf<RibbonUserInterfaceDensity>();
+
+        private static object SelectionBoxDisplayTypes => EnumValuesOf<SelectionBoxDisplayType>();
+
+        private static object UnitTypes => EnumValuesOf<IwUnits>();
     }
 }
